Zombie hit feedback has one fixed strength. Every hit gets the same 120 ms white flash and the same 0.035 m shake, and the aim highlight always uses a 1.35 multiplier. When many zombies are hit at once this gets busy, and players who find it uncomfortable cannot tone it down.

We want one game-wide setting, adjustable while the game runs, that softens all three together. At its gentlest the shake stops entirely, while the flash and the highlight stay noticeable, because they tell the player something. Out-of-range values should be clamped. Until someone changes the setting, everything must look exactly as it does today.

The three values that decide how strong this feedback feels are all static readonly: HitFlashMilliseconds is 120, HitShakeAmplitude is 0.035f and ZombieAimHighlightMul is 1.35f. They are set once when the type initialises and nothing can move them afterwards. The header comment says as much, since it states that no logic lives here. So a settings screen has nothing to write to, and a softer look currently means changing the numbers for everybody.

The simplest seam is the three names themselves. Other parts of AgentModel probably read them wherever they flash, shake or highlight a zombie. If each name becomes a get-only static property of the same type, those reads keep compiling and pick up the setting without any change on their side. The alternative is a new set of adjusted values beside the old ones, but then every reader would have to be switched over, and any reader that was missed would ignore the setting silently.

I want one number and not three. The request is to tone feedback down as a whole, and three separate dials would need three controls and three explanations. I express it as a reduction, ZombieFeedbackReduction, where 0 is the present look and 1 is the gentlest. That direction has a practical benefit: the backing float needs no initialiser, because the default of zero already means full strength. AgentModel has a static constructor in another part of the class, and with this choice the setting does not depend on initialisation order at all.

The end points differ by effect. The shake is decoration, so its gentlest value is 0 metres. The flash confirms a hit and the highlight shows which zombie the aim is locked on, so those two must not vanish. I choose 40 ms for the flash, a third of the present length, and 1.15 for the highlight, which still brightens the zombie but by less than half as much. The bounds are private constants next to the property that uses them, so tuning them later stays a local job.

I leave HitShakeSeconds at 0.12f on purpose. Whatever runs the shake probably divides elapsed time by that duration to get its progress, and shrinking the duration to zero would invite a bad division. With the amplitude at zero, the shake still runs its normal course and clears its flag, but the offset it applies should be nothing. For a similar reason the flash length never reaches zero: a zero-length delay could still leave white on screen for a frame, which is a harsher blink and not a gentler one.

I also leave TintColorHitFlash alone. Blending the white towards something softer sounds attractive, but the right target depends on the colour the zombie has at that moment, and a single shared colour cannot know that. Shortening the flash is the part that one static value can do honestly.

Some concrete values. Today the three reads give 120, 0.035 and 1.35 whatever anyone prefers. With the setting untouched at 0, the interpolation returns its starting value, so they are still 120, 0.035 and 1.35. With the setting at 0.5 they become 80 ms, 0.0175 m and about 1.25. At 1 they are 40 ms, 0 m and about 1.15. Writing 1.8 stores 1 and writing -0.5 stores 0, so a sloppy slider can neither push the shake negative nor exaggerate the effects beyond their present strength. The flash length is rounded to the nearest whole millisecond because HitFlashMilliseconds has to stay an int.

Because the properties compute on each read, a change takes effect at the next read. For the flash and the shake that is harmless: one already in progress finishes with whatever it has read. The highlight needs one check elsewhere. If the code that switches it off divides the colour by ZombieAimHighlightMul instead of setting the tint again, a change made while a zombie is highlighted would leave it slightly off colour. I expect it sets the tint afresh, but that still has to be confirmed.

Two compatibility points follow from turning fields into properties. The static constructor must not assign any of these three names, which would no longer compile; as they already carry initial values here, that is unlikely. Code that looks them up as fields through reflection would also stop finding them, and I consider that improbable for tuning values. The header comment becomes false once there is a setting with behaviour in it, so it has to describe the new situation.

A test should pin the default first: with nothing set, the three values equal 120, 0.035f and 1.35f exactly. Then it should check the gentlest end and a midpoint with a small float tolerance, and check that values below 0 and above 1 are clamped. The setting is static and shared by every agent, so each test must put it back to 0 afterwards. Saving the player's choice and offering a control for it belong to the settings code, which only has to assign this one property.

@@ -1,8 +1,9 @@
 /*
  * Holds per-agent state and shared tuning constants for zombie presentation feedback: hit
  * reactions, damage tint tiers, a white hit flash, a brief position shake, corpse fade and sink,
- * aim-lock highlight and movement animation scaling. No logic lives here; other parts of the
- * partial AgentModel class read and write these values.
+ * aim-lock highlight and movement animation scaling. The only logic here is the shared feedback
+ * reduction setting, which softens the flash length, the shake distance and the aim highlight;
+ * other parts of the partial AgentModel class read and write these values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,31 @@
         /// initialized, so later changes to the source are not seen here.
         /// </summary>
         public static readonly float ZombieBiteAnimWarmupSeconds = Zombie.SustainZombieBiteAnimationReadyWallSeconds;
+
+        // ── 受击反馈减弱（全局设置）──────────────
+        /// <summary>
+        /// Left without an initializer on purpose: the default of 0 means full strength.
+        /// </summary>
+        private static float zombieFeedbackReduction;
+
+        /// <summary>
+        /// 受击反馈减弱程度：0 为原始强度，1 为最弱。
+        /// Shared by every agent and clamped to 0..1. It can be changed at any time; the values
+        /// that depend on it are computed on each read.
+        /// </summary>
+        public static float ZombieFeedbackReduction
+        {
+            get { return zombieFeedbackReduction; }
+            set { zombieFeedbackReduction = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Moves a tuning value from its full strength towards its gentlest strength.
+        /// </summary>
+        private static float ReduceZombieFeedback(float full, float gentlest)
+        {
+            return Mathf.Lerp(full, gentlest, zombieFeedbackReduction);
+        }
 
         /// <summary>
         /// Auto-properties start as false, zero or null until other code assigns them.
@@ -52,16 +78,28 @@
         /// </summary>
         public static readonly Color TintColorHitFlash = new Color(1f, 1f, 1f, 1f);      // #FFFFFF 被击命中瞬闪
 
-        /// <summary>被击命中瞬闪时长（ms）。</summary>
-        public static readonly int HitFlashMilliseconds = 120;
+        private const float HitFlashFullMilliseconds = 120f;
+        /// <summary>最弱时仍保留短闪，命中提示不消失。</summary>
+        private const float HitFlashGentlestMilliseconds = 40f;
+
+        /// <summary>被击命中瞬闪时长（ms），随 ZombieFeedbackReduction 缩短。</summary>
+        public static int HitFlashMilliseconds
+        {
+            get { return Mathf.RoundToInt(ReduceZombieFeedback(HitFlashFullMilliseconds, HitFlashGentlestMilliseconds)); }
+        }
 
         public bool isHitFlashing { get; set; }
         public int hitFlashToken { get; set; }
 
         /// <summary>被击命中轻微抖动时长（秒）。</summary>
         public static readonly float HitShakeSeconds = 0.12f;
-        /// <summary>抖幅（米）。</summary>
-        public static readonly float HitShakeAmplitude = 0.035f;
+        private const float HitShakeFullAmplitude = 0.035f;
+
+        /// <summary>抖幅（米），随 ZombieFeedbackReduction 减小，最弱时为 0（不抖动）。</summary>
+        public static float HitShakeAmplitude
+        {
+            get { return ReduceZombieFeedback(HitShakeFullAmplitude, 0f); }
+        }
 
         public int hitShakeToken { get; set; }
         public bool isHitShaking { get; set; }
@@ -82,8 +120,15 @@
         /// <summary>瞄准预测锁定高亮。</summary>
         public bool isZombieAimHighlighted { get; set; }
 
-        /// <summary>瞄准高亮倍率。</summary>
-        public static readonly float ZombieAimHighlightMul = 1.35f;
+        private const float ZombieAimHighlightFullMul = 1.35f;
+        /// <summary>最弱时仍大于 1，锁定目标依然可辨认。</summary>
+        private const float ZombieAimHighlightGentlestMul = 1.15f;
+
+        /// <summary>瞄准高亮倍率，随 ZombieFeedbackReduction 减弱。</summary>
+        public static float ZombieAimHighlightMul
+        {
+            get { return ReduceZombieFeedback(ZombieAimHighlightFullMul, ZombieAimHighlightGentlestMul); }
+        }
 
         // ── 僵尸移动动画（表现层）──────────────
         public bool isZombieMoveScaling { get; set; }
